Exporting a hatch whose boundary contains long polylines does far more work than the output needs. Every polyline edge becomes a temporary line object that is queued among the other boundary figures and taken off again, and a polyline inside a composite figure goes through this twice, once for sizing and once for writing. Make createGeometry's cost for polylines proportional to their points, without per-edge temporaries. The path pairs, edge records, their order and the returned count must stay the same, and a polyline with no points must still fail with IndexOutOfRangeException.

The expensive part of createGeometry is how it treats polylines. splitPolyLine copies every point into a PointUV array, then builds a jgl Array holding one LineUV per consecutive pair. The caller drains that list one element at a time into its own queue, and each LineUV later comes back off the queue to be handled like any other figure. All of this exists to obtain four coordinates per edge that the point list already holds in order.

For a polyline inside a composite figure this happens twice. The sizing loop calls splitPolyLine and pushes every resulting line to the back of tempBoundaryInner, only so that each can add five doubles and one edge when it is reached. The fill loop then calls splitPolyLine again on the same polyline and pushes the lines to the front of tempBoundary. Nothing from the first split is kept for the second.

The queue traffic may cost more than the allocations. In the fill pass each line is moved with popBack and pushFront, then has to be popped once more. splitPolyLine uses a jgl Array for its own list. If the boundary sequence is also array-backed, which I think is probable but have not confirmed, pushing to its front shifts everything behind it, and the total grows with the square of the edge count. Whatever the container is, not queueing the edges at all avoids the question.

Sizing needs only a number. A polyline with n point holders yields n-1 lines, because the present loop makes a line only while i is less than ptsProcessed - 1. So the composite branch can read getPointHolders().size(), subtract one, add five doubles per edge to arraySizeA and adjust innerArraySizeA, with no line built and nothing queued.

The adjustment of innerArraySizeA needs care, because the loop ends with a shared innerArraySizeA++ for every figure taken off the queue. The polyline branch cancels that today with a decrement and lets the split lines count themselves. Counting in place means adding edgeCount - 1, so that the shared increment brings the total to edgeCount. A single-point polyline has edgeCount 0, contributes -1 and then +1, and ends at zero edges, exactly as now.

For the fill pass I want splitPolyLine to write the records itself and return the advanced index, the same contract the add* methods follow. It only has to remember the previous point: each point closes one line and opens the next. That makes the PointUV array unnecessary along with the LineUV list. I keep the name because the method still does the same job of splitting a polyline into lines; it is private, so its new signature affects only the two call sites in createGeometry.

The five-double line layout should not exist in two places. addLine takes a LineUV, so calling it per edge would bring back the object I am trying to avoid. I move the writing into a private helper that takes two PointUV values, and addLine passes it getStart and getEnd. addLine stays public with its signature and its record unchanged: tag 1, start u and v, end u and v.

Order matters because the records in geomInfo have to line up with the pairs in pathInfo. Today the split lines are pushed to the front of the queue, so they are written before any figure still waiting. Writing them at the moment the polyline is popped gives the same sequence, and popBack paired with pushFront preserves point order just as the forward walk does.

Take a composite made of a line, a polyline through (0,0), (4,0), (4,3), and a circular arc. Under the present lines the sizing loop counts 1 for the line, 0 for the polyline and 1 for the arc, then 1 and 1 as the two split lines come off the back: 4 edges and 5+7+5+5 = 22 doubles. With the direct count it is 1, 2 and 1, still 4 edges, and 5+10+7 = 22 doubles. In both cases the polyline is written as 1, 0, 0, 4, 0 followed by 1, 4, 0, 4, 3.

Scale shows the difference. A polyline of 1000 points inside a composite has 999 edges and needs 4995 doubles. Presently that means 999 LineUV objects in each pass, 1998 in all, two 1000-element point arrays, two temporary lists, and every line pushed onto and popped off a figure queue in each pass. Afterwards the sizing step is one subtraction and the fill step is one walk over the points.

The empty polyline deserves attention. Today splitPolyLine reads polyVerts[0] unconditionally, so a polyline with no points raises IndexOutOfRangeException. A plain forward walk could silently write nothing or fail with whatever the iterator throws, so I check for the empty list and throw the same exception type explicitly. What differs is the message, and that for a composite it now arises while writing and not while sizing. The sizing count is clamped at zero so that a negative total does not turn the allocation into a different failure first.

I considered keeping the lines from the sizing pass and reusing them when writing. That would halve the allocations but keep the queue traffic, and it would need a structure mapping polylines to their lines. I also leave the composite handling alone: nested composites do need expanding in place, they still go through the queue, and their getFigures sequences are drained as they are now. Whether that getter hands back a fresh sequence each time still has to be checked before anyone touches it.

One assumption should be confirmed: that LineUV returns from getStart and getEnd the two points it was constructed with. That is almost certainly so, but if its constructor rejects or adjusts coincident points, a polyline with a repeated vertex would now be written as a zero-length record where it formerly was not. On the calling side, HatchConverter uses createGeometry and createHatchDefinition on a HatchHelper; neither signature moves. Several comments in the sizing loop describe polylines being replaced by queued pieces, including the worked example, and they have to be reworded to match. The hh alias for this has no remaining use, so it goes.

A test should pin the full contents of both arrays and the returned count for a composite holding a line, a three-point polyline and an arc, and for a polyline followed by another figure so that ordering is exercised. It should also cover a polyline nested two composites deep, a single-point polyline inside a composite giving zero edges of its own, and an empty polyline raising IndexOutOfRangeException. Comparing against arrays captured from the present behaviour is the most direct check, since this change is meant to alter only the cost.

@@ -193,11 +193,19 @@
         /// </summary>
         public int addLine(SafeArray[] geomInfo, int geomStorageCounter, LineUV tempLine)
         {
+            return addLineRecord(geomInfo, geomStorageCounter, tempLine.getStart(), tempLine.getEnd());
+        }
+
+        /// <summary>
+        /// Writes the line record described at addLine from its two end points, so that the edges
+        /// of a polyline can be written without building a LineUV for each. Returns the index just
+        /// past the record.
+        /// </summary>
+        private int addLineRecord(SafeArray[] geomInfo, int geomStorageCounter, PointUV start, PointUV end)
+        {
             geomInfo[0].setDouble(geomStorageCounter++, 1);
-            PointUV start = tempLine.getStart();
             geomInfo[0].setDouble(geomStorageCounter++, start.u);
             geomInfo[0].setDouble(geomStorageCounter++, start.v);
-            PointUV end = tempLine.getEnd();
             geomInfo[0].setDouble(geomStorageCounter++, end.u);
             geomInfo[0].setDouble(geomStorageCounter++, end.v);
             return geomStorageCounter;
@@ -338,7 +346,6 @@
         /// </summary>
         public int createGeometry(Hatch currentHatch, SafeArray[] pathInfo, SafeArray[] geomInfo)
         {
-            HatchHelper hh = this;
             // Popped from a MemberwiseClone result so the second pass can start again from
             // getClosedFigures.
             Sequence tempBoundary = (Sequence)currentHatch.getFigure().getClosedFigures().MemberwiseClone();
@@ -386,9 +393,9 @@
                     // leaf's record size.
                     int innerArraySizeA = 0;
                     Sequence tempBoundaryInner = ((CompositeFigureUV)tempFig2).getFigures();
-                    // Works as a queue: polylines and nested composites are replaced by their
-                    // pieces, appended at the back, and those pieces are counted when they are
-                    // reached.
+                    // Works as a queue: nested composites are replaced by their pieces, appended
+                    // at the back, and those pieces are counted when they are reached. Polylines
+                    // are counted in place from their number of points.
                     while (!tempBoundaryInner.isEmpty())
                     {
                         FigureUV tempFigInner = (FigureUV)tempBoundaryInner.popFront();
@@ -414,21 +421,20 @@
                         }
                         else if(tempFigInner is SplineUV || tempFigInner is BSplineCurveUV)
                         {
-                            // Splines, like the expanded polylines and composites below, decrement
-                            // first so the shared increment at the end of the loop leaves the
-                            // count unchanged.
+                            // Splines, like the expanded composites below, decrement first so the
+                            // shared increment at the end of the loop leaves the count unchanged.
                             innerArraySizeA--;
                         }
                         else if(tempFigInner is PolyLineUV)
                         {
-                            // No size is added here; each split line adds its five doubles when it
-                            // comes off the queue.
-                            Sequence pseudoFigs = hh.splitPolyLine((PolyLineUV)tempFigInner);
-                            while (!pseudoFigs.isEmpty())
-                            {
-                                tempBoundaryInner.pushBack(pseudoFigs.popFront());
-                            }
-                            innerArraySizeA--;
+                            // One line record of five doubles per consecutive pair of points, the
+                            // same number splitPolyLine writes in the second pass. An empty
+                            // polyline counts as 0 here and is rejected there.
+                            int pointCount = ((PolyLineUV)tempFigInner).getPointHolders().size();
+                            int edgeCount = System.Math.Max(0, pointCount - 1);
+                            arraySizeA += 5*edgeCount;
+                            // The shared increment at the end of the loop supplies the last edge.
+                            innerArraySizeA += edgeCount - 1;
                         }
                         else if(tempFigInner is CompositeFigureUV)
                         {
@@ -440,8 +446,7 @@
                             innerArraySizeA--;
                         }
                         // Example: a composite of a line, a three-point polyline and a circular
-                        // arc counts 1, 0 and 1, then 1 and 1 for the two split lines. That gives
-                        // 4 edges and 5+7+5+5 = 22 doubles.
+                        // arc counts 1, 2 and 1. That gives 4 edges and 5+10+7 = 22 doubles.
                         innerArraySizeA++;
                     }
                     // Written only after the inner queue is drained, when the edge count is final.
@@ -490,13 +495,9 @@
                 }
                 else if(tempFig2 is PolyLineUV)
                 {
-                    // The lines split from a polyline are queued at the front, so they are written
-                    // before the figures that are still waiting in the queue.
-                    Sequence pseudoFigs = hh.splitPolyLine((PolyLineUV)tempFig2);
-                    while (!pseudoFigs.isEmpty())
-                    {
-                        tempBoundary.pushFront(pseudoFigs.popBack());
-                    }
+                    // The lines of a polyline are written right here, before the figures that are
+                    // still waiting in the queue.
+                    geomStorageCounter = splitPolyLine(geomInfo, geomStorageCounter, (PolyLineUV)tempFig2);
                 }
                 else if(tempFig2 is CompositeFigureUV)
                 {
@@ -516,39 +517,30 @@
         }
 
         /// <summary>
-        /// Returns one LineUV per consecutive pair of the polyline's points, in point order: points
-        /// A, B, C give lines A-B and B-C, and a single point gives an empty list. No line is added
-        /// from the last point back to the first.
-        /// </summary>
-        private Sequence splitPolyLine(PolyLineUV inputPoly)
-        {
-            Sequence lineList = new com.fenvovio.jgl.Array();
+        /// Writes one line record per consecutive pair of the polyline's points, in point order:
+        /// points A, B, C give lines A-B and B-C, and a single point writes nothing. No line is
+        /// added from the last point back to the first. Returns the index just past the last record
+        /// written, like the add* methods.
+        /// </summary>
+        private int splitPolyLine(SafeArray[] geomInfo, int geomStorageCounter, PolyLineUV inputPoly)
+        {
             Sequence pointList = inputPoly.getPointHolders();
+            // A polyline without any points is an error, not an empty run of lines.
+            if (pointList.size() == 0)
+            {
+                throw new IndexOutOfRangeException("Hatch boundary polyline has no points");
+            }
             ForwardIterator polyPointWalker = pointList.start();
-            PointUV[] polyVerts = null;
-            PointUV tempPoint = null;
-            int pointCount = pointList.size();
-            polyVerts = new PointUV[pointCount];
-            int ptsProcessed = 0;
-            // Copies each holder's point into polyVerts, which is sized from the point list's
-            // size().
+            PointUV tempPoint = ((OwnedPointHolderUV)polyPointWalker.nextElement()).getPoint();
+            // Each further point ends one line and starts the next, so only the previous point has
+            // to be remembered.
             while (polyPointWalker.hasMoreElements())
             {
-                polyVerts[ptsProcessed++] = ((OwnedPointHolderUV)polyPointWalker.nextElement()).getPoint();
-            }
-            tempPoint = polyVerts[0];
-            // The last index makes no line because it has no following point.
-            for (int i = 0; i < ptsProcessed; i++)
-            {
-                tempPoint = polyVerts[i];
-                if (i < ptsProcessed - 1)
-                {
-                    PointUV nextPoint = polyVerts[i + 1];
-                    LineUV tempLine = new LineUV(tempPoint, nextPoint);
-                    lineList.add(tempLine);
-                }
-            }
-            return lineList;
+                PointUV nextPoint = ((OwnedPointHolderUV)polyPointWalker.nextElement()).getPoint();
+                geomStorageCounter = addLineRecord(geomInfo, geomStorageCounter, tempPoint, nextPoint);
+                tempPoint = nextPoint;
+            }
+            return geomStorageCounter;
         }
 
 
